The NGUI click helpers can pass at most one argument to a handler. Binding a handler with two or more parameters, such as an index plus a label, is not possible through them. Callers either wire `EventDelegate` by hand or squeeze the data into one value. I want a way to bind a click handler with several typed arguments, matched by position, on a `UIButton` or a `Transform`. The existing `rebind` behaviour should carry over. Asking for more arguments than the method takes should log a clear error instead of throwing. Existing one-argument calls must behave exactly as they do now.

Today `AddNGUIButtonOnClickEvent` on a `UIButton` builds an `EventDelegate` from a target and a method name. If `parameterType` is not null, it creates one `EventDelegate.Parameter`, sets its `value` and `expectedType`, and writes it into `onClick.parameters[0]`. Then it optionally removes an equal delegate when `rebind` is set, and adds the new one with `EventDelegate.Add`. The `Transform` overload only fetches the `UIButton` component and forwards every argument. That is the whole of the button wiring in this class.

The limit sits in the hard-coded index 0. A handler declared as `OnPick(int index, string label)` gets its first parameter filled. Its second keeps whatever NGUI set up when it cached the method, probably an unset parameter that yields null. The signature has one `Type` and one `object`, so a caller cannot express the second argument at all. The tip screen passes an `int` index with `rebind` set, and other screens pass nothing. A screen that needs two pieces of data has no supported path through these helpers.

I do not want to widen the existing signature. Turning `parameterType` into a `Type[]` would break the existing `typeof(int)` call, and adding a same-named overload that takes `Type[]` and `object[]` would quietly change which method a call like `AddNGUIButtonOnClickEvent(b, t, "M", null, null)` binds to. A literal null converts equally well to `Type` and `Type[]`, but `object[]` is a better match than `object` for the last null, so such a call would bind to the new overload. So the multi-argument entry point gets its own name, `AddNGUIButtonOnClickEventWithParameters`. It comes in the same two flavours as the existing helper: an extension on `UIButton` that does the work, and one on `Transform` that fetches the component and forwards. Keeping both mirrors what callers already do, for example passing the result of `FindChild` straight in.

The two paths share two steps, and I pull both into private helpers. One fills parameter slots from parallel arrays of types and values. The other applies the `rebind` rule and adds the delegate to `button.onClick`. The single-argument method then calls the parameter helper with a one-element type array and a one-element value array, and calls the bind helper with its `rebind` flag. Running `parameters[0] = parameter` through a loop with a single pass is the same assignment as before. Because the helper indexes `onClick.parameters[i]` directly, a method that takes no parameters still fails on index 0 exactly as it does now. I keep that on purpose: the old method's failure mode is something current callers may have been fixed against, and the task asks that one-argument calls stay as they are.

The new method behaves differently on a count mismatch, because there is no existing behaviour to preserve there. It reads `onClick.parameters` once, treating a null array as zero slots, since NGUI probably leaves it null when the method cannot be resolved. It compares that count with the number of types given. If more types are given than the method takes, it logs through `LogError` and returns without adding anything. The message names the method and both counts. A handler bound with the wrong arity would otherwise either throw deep inside NGUI or silently never fire with the intended data. For a UI wiring call made once during setup, a logged error that names the method is the more useful outcome.

Fewer types than slots is allowed. The trailing parameters stay as NGUI prepared them, just as the second parameter does today with the single-argument helper. A null entry inside the type array means "leave this slot alone". That lets a caller fill the first and third parameters without inventing a value for the second. Values are matched to types by position. A values array shorter than the types array gives null for the missing positions, and extra values beyond the types are ignored. A null values array is treated as all nulls.

An example under the present code. Call `AddNGUIButtonOnClickEvent(button, this, "OnPick", typeof(int), 2)` against `OnPick(int index, string label)`. `parameters[0]` gets value 2 with expected type `int`, `parameters[1]` is untouched, and `label` arrives as whatever NGUI defaults it to. Under the new lines, that call does the same. Calling `AddNGUIButtonOnClickEventWithParameters(button, this, "OnPick", new Type[] { typeof(int), typeof(string) }, new object[] { 2, "left" })` fills both slots, so a click invokes `OnPick(2, "left")`.

A second example covers the error path. Against `OnPreTip(int)`, passing two types gives 2 given against 1 expected. The new method logs "AddNGUIButtonOnClickEventWithParameters: OnPreTip takes 1 parameters, 2 given" and leaves the button's `onClick` list unchanged. The same mistake through the old helper is impossible, since it can only ever pass one.

`rebind` keeps its meaning on both paths because both go through the same bind helper. Equality for `EventDelegate` is by target and method, so `Remove` drops a previously added handler for the same method regardless of its old parameters. The fresh delegate with the new arguments then goes in. Without `rebind`, `EventDelegate.Add` keeps the existing equal handler and its old arguments, as the comment on the single-argument method already describes. I extend that comment to say the method passes at most one argument. The new method's comment states the positional matching, the null-type rule and the error case, and refers back to the same `rebind` behaviour rather than restating it differently.

The class summary currently says the wiring helpers can be called as extensions of `Transform` and `UIButton`. That stays true. I add one sentence saying the wiring can pass one argument or several, so someone reading the top of the class finds the new entry point.

Nothing else in the class needs to change. The random helpers and the child lookup are unrelated. `using System` is already present for `Type`, and `EventDelegate`, `UIButton` and `LogError` are all used the same way elsewhere in the class, so no import is needed.

A test should pin down four things. First, the single-argument call still writes exactly slot 0 with the given type and value. Second, the multi-argument call fills slots in order and leaves a slot untouched when its type is null. Third, too many types logs and adds no delegate, so `onClick.Count` is unchanged. Fourth, `rebind` replaces an earlier binding of the same method, so after rebinding with new values the list holds one delegate carrying the new values. These tests need an NGUI button in a scene or play-mode context, unlike the pure `Choose` tests, so they probably belong in a separate play-mode suite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared helpers: logging, random picks, child lookup and NGUI button wiring. The lookup and wiring
-/// helpers can also be called as extensions of Transform and UIButton.
+/// helpers can also be called as extensions of Transform and UIButton. Button wiring can pass one
+/// argument or several to the click handler.
 /// </summary>
 public static class MUtil
 {
@@ -113,21 +114,70 @@
 		AddNGUIButtonOnClickEvent(button.GetComponent<UIButton>(), target, methodName, parameterType, parameterValue, rebind);
 	}
 
+	public static void AddNGUIButtonOnClickEventWithParameters(this Transform button, MonoBehaviour target, string methodName, Type[] parameterTypes, object[] parameterValues, bool rebind = false)
+	{
+		AddNGUIButtonOnClickEventWithParameters(button.GetComponent<UIButton>(), target, methodName, parameterTypes, parameterValues, rebind);
+	}
+
 	/// <summary>
 	/// Adds a click handler. An equal handler (same target and method) already on the button is kept
-	/// as it is, unless rebind is set: then it is replaced, so its parameter changes.
+	/// as it is, unless rebind is set: then it is replaced, so its parameter changes. At most one
+	/// argument is passed to the method.
 	/// </summary>
 	public static void AddNGUIButtonOnClickEvent(this UIButton button, MonoBehaviour target, string methodName, Type parameterType = null, object parameterValue = null, bool rebind = false)
 	{
 		EventDelegate onClick = new EventDelegate(target, methodName);
 		if (parameterType != null)
 		{
-			EventDelegate.Parameter parameter = new EventDelegate.Parameter();
-			parameter.value = parameterValue;
-			parameter.expectedType = parameterType;
-			onClick.parameters[0] = parameter;
+			SetNGUIParameters(onClick, new Type[] { parameterType }, new object[] { parameterValue });
 		}
 
+		BindNGUIButtonOnClickEvent(button, onClick, rebind);
+	}
+
+	/// <summary>
+	/// Adds a click handler whose method takes several parameters. Types and values are matched by
+	/// position; a null type leaves that parameter as NGUI set it up, and a missing value is null.
+	/// When more types are given than the method takes, an error is logged and nothing is added.
+	/// rebind works as for AddNGUIButtonOnClickEvent.
+	/// </summary>
+	public static void AddNGUIButtonOnClickEventWithParameters(this UIButton button, MonoBehaviour target, string methodName, Type[] parameterTypes, object[] parameterValues, bool rebind = false)
+	{
+		EventDelegate onClick = new EventDelegate(target, methodName);
+		int given = parameterTypes != null ? parameterTypes.Length : 0;
+		int expected = onClick.parameters != null ? onClick.parameters.Length : 0;
+		if (given > expected)
+		{
+			LogError("AddNGUIButtonOnClickEventWithParameters: " + methodName + " takes " + expected + " parameters, " + given + " given");
+			return;
+		}
+
+		if (given > 0)
+		{
+			SetNGUIParameters(onClick, parameterTypes, parameterValues);
+		}
+
+		BindNGUIButtonOnClickEvent(button, onClick, rebind);
+	}
+
+	private static void SetNGUIParameters(EventDelegate onClick, Type[] parameterTypes, object[] parameterValues)
+	{
+		for (int i = 0; i < parameterTypes.Length; i++)
+		{
+			if (parameterTypes[i] == null)
+			{
+				continue;
+			}
+
+			EventDelegate.Parameter parameter = new EventDelegate.Parameter();
+			parameter.value = (parameterValues != null && i < parameterValues.Length) ? parameterValues[i] : null;
+			parameter.expectedType = parameterTypes[i];
+			onClick.parameters[i] = parameter;
+		}
+	}
+
+	private static void BindNGUIButtonOnClickEvent(UIButton button, EventDelegate onClick, bool rebind)
+	{
 		if (rebind)
 		{
 			button.onClick.Remove(onClick);
